When an alignment with several unfixed projectors fails partway, only the projector being worked on at that moment has its lens put back. Every projector aligned before it stays moved to a target the run has just abandoned, so the formation ends up half aligned. A failed alignment should return every unfixed projector it may have moved to where it was before the run. It should say which projectors were put back, and report any projector that could not be put back without hiding the error that stopped the alignment.

Today `AlignUnfixedProjector` creates a state guard for its own projector, saves it, and wraps the movement and both verification steps in a try block. The catch restores that one guard and rethrows. `AlignWithExceptions` then loops over `unfixedProjectors` and calls `AlignUnfixedProjector` for each one in turn. Nothing at that level remembers which projectors have already been moved. The rollback therefore reaches only the projector that was in progress when the exception escaped.

Take three unfixed projectors A, B and C. A aligns and passes both verifications, so `UnfixedProjectorAlignedEvent` fires for it. B's movement finishes, but the fixed-dot check fails, which usually means the camera or the fixed projector shifted. `VerificationException` is thrown and B is restored. C is never touched. A keeps its new lens position, even though that position was computed against a target the run now distrusts. The user sees the verification error and has a formation where one projector moved and the others did not. That is neither the old state nor an aligned one.

The fix is to make the rollback cover the whole run. The natural owner of that is the loop in `AlignWithExceptions`, because it is the only place that knows the order in which projectors were touched. Before each projector is aligned, I create and save its guard there, exactly as `AlignUnfixedProjector` does today. I record the guard together with the projector's text in a list. The whole loop sits in a try block. On any exception, every guard in the list is restored and the exception is rethrown unchanged.

`AlignUnfixedProjector` then no longer needs its own try/catch or guard. It keeps its `socket` parameter because the `Stepper` still needs it. Its body loses one level of nesting, and its opening comment now says that the caller saves and restores.

I considered leaving the per-projector guard in place and adding a second, outer rollback. That would restore the failing projector twice. I also considered saving every projector's state up front, before any movement. That would change when `Save` runs for projectors that are never reached, and would send commands to projectors the run never needs. Saving just before each projector is aligned keeps today's timing and command sequence on the success path.

The guard is added to the list only after `Save` returns. If `Save` itself throws for the third projector, only the first two are restored, which is correct because the third never moved. Today a `Save` failure restores nothing at all. The projector that fails during its own alignment is already in the list when it fails, so it is still restored just as it is today.

Restoring happens most recent first. The order barely matters for the lenses, since each guard concerns its own socket. Undo order still matches the idea of unwinding the run, and it means the projector that failed is put back before anything else.

The awkward part is a restore that itself fails. Today `stateGuard.Restore()` runs inside the catch before `throw;`. If it throws, its exception replaces the original one, and the user never learns why the alignment stopped. With several projectors to restore, one bad socket would also stop the rest from being restored. So the new helper wraps each `Restore` in its own try, reports a failure through `TriggerErrorEvent` with the projector's text, and carries on with the others. The original exception still leaves through the `throw;` in `AlignWithExceptions`. `Align` then reports it as before if it is one of the caught types.

The helper catches `Exception` for a failed restore. I do not know which exceptions a guard's `Restore` raises, and I do not want to limit that here. That matches the broad `catch (Exception)` the rollback already uses.

Callers should know which projectors were returned, because `UnfixedProjectorAlignedEvent` may already have fired for them. The logging code turns that event into "Unfixed projector X aligned to the target", and that line would otherwise stand uncorrected. I add a matching event, raised with the projector's text after each successful restore, so the log and the UI can follow it. I raise it outside the restore's try, so an exception from a subscriber is not misreported as a failed restore. I also extend the documentation of `UnfixedProjectorAlignedEvent` and `ErrorEvent` to describe the rollback and the extra error that a failed restore produces.

Some things deliberately stay outside the rollback. The lamp and douser checks, the target capture and `checkTooCloseToEdge` all run before any lens moves, so there is nothing to restore if they fail. The list is still empty then anyway. `Turnoff` on every displayer runs after the loop and outside the try. Once every unfixed projector has passed both verifications the alignment is complete, and a failure to switch off test patterns should not undo a verified result. The progress numerator is not touched by restoring, and `AllProjectorsAlignedSuccessfullyEvent` still fires only on the success path.

Back to the example of A, B and C with B failing its fixed-dot check. Under the present code, only B is restored, A stays moved, and one `ErrorEvent` carries the verification message. Under the new lines, B is restored, then A, the restored event fires for B and then for A, and a single `ErrorEvent` carries the same verification message. Now suppose A's socket throws during its restore. Today, with one projector, the restore exception would replace the verification error. Now B is still restored, `ErrorEvent` first reports "Unfixed projector A could not be returned to its position before the alignment." followed by the underlying message, and then the verification message arrives as the final error.

Cancellation goes through the same path. An `OperationCanceledException` from the sleeper escapes the loop, every moved projector is restored, and the exception propagates. `Align` does not catch it, so that part of today's behaviour is unchanged. The caller's handling of cancellation is probably unaffected apart from the extra restores before it.

A test should use fake state guards that record `Save` and `Restore` calls in one shared log, with verification forced to fail on the second unfixed projector. It should then assert that both projectors are restored, second before first, and that the restored event fires for each. A second case should make the first guard's `Restore` throw. It should assert that the other guard is still restored, that `ErrorEvent` reports the restore failure naming the projector, and that the final `ErrorEvent` still carries the verification message. A third case should make `Save` throw on the second projector and assert that only the first is restored.

@@ -217,13 +217,23 @@
         public event EventHandler<EventArgs<T>> TargetSetEvent = delegate { };
 
         /// <summary>
-        /// I signal that the unfixed projector identified by the specified text has been aligned.
+        /// I signal that the unfixed projector identified by the specified text has been aligned.  If a later projector
+        /// fails, this projector is returned to its position before the alignment and UnfixedProjectorRestoredEvent is
+        /// triggered for it.
         /// 
         /// Note that all events triggered by this class are NOT guaranteed to be triggered by the subscriber's thread.
         /// </summary>
         public event EventHandler<EventArgs<string>> UnfixedProjectorAlignedEvent = delegate { };
 
         /// <summary>
+        /// I signal that the lens of the unfixed projector identified by the specified text has been returned to the
+        /// position it had before the alignment, because the alignment failed.
+        /// 
+        /// Note that all events triggered by this class are NOT guaranteed to be triggered by the subscriber's thread.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> UnfixedProjectorRestoredEvent = delegate { };
+
+        /// <summary>
         /// I signal that the alignment has finished successfully.  Another event is triggered when the alignment fails.
         /// 
         /// Note that all events triggered by this class are NOT guaranteed to be triggered by the subscriber's thread.
@@ -232,6 +242,10 @@
 
         /// <summary>
         /// I signal that an error has occurred while performing the Align command.  It is up to clients to close the projectors when errors occur.
+        /// 
+        /// Before the error that stopped the alignment is signalled, every unfixed projector whose lens may have moved is
+        /// returned to its position before the alignment.  A projector that cannot be returned is signalled as a separate
+        /// error first, and the error that stopped the alignment still follows.
         /// 
         /// Note that all events triggered by this class are NOT guaranteed to be triggered by the subscriber's thread.
         /// </summary>
@@ -393,9 +407,28 @@
 
             ProgressNumerator += setTargetSeconds;
 
-            foreach (var kvp in unfixedProjectors)
-            {
-                AlignUnfixedProjector(sleep, capture, target, kvp.Key.Text, kvp.Key.Socket, kvp.Value);
+            // Every unfixed projector whose lens may have moved, with the guard saved just before it
+            // was aligned. If any projector fails, all of them are restored, not only the one that
+            // failed, so a failed alignment never leaves the formation partly aligned to a target
+            // that is being abandoned. A guard is recorded only after its Save succeeds.
+            List<KeyValuePair<string, IStateGuard>> movedProjectors = new List<KeyValuePair<string, IStateGuard>>();
+
+            try
+            {
+                foreach (var kvp in unfixedProjectors)
+                {
+                    IStateGuard stateGuard = CreateStateGuard(kvp.Key.Socket);
+                    stateGuard.Save();
+                    movedProjectors.Add(new KeyValuePair<string, IStateGuard>(kvp.Key.Text, stateGuard));
+
+                    AlignUnfixedProjector(sleep, capture, target, kvp.Key.Text, kvp.Key.Socket, kvp.Value);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreMovedProjectors(movedProjectors);
+
+                throw;
             }
 
             ForEachTestPatternDisplayerDo(tpd => tpd.Turnoff());
@@ -405,67 +438,55 @@
 
         private void AlignUnfixedProjector(Sleep sleep, Func<int, T> capture, T target, string projectorText, ISocket socket, ITestPatternDisplayer testPatternDisplayer)
         {
-            // Lens state is saved before any movement so that any failure, including a
-            // verification failure or cancellation, puts this projector back. The exception is
-            // then rethrown.
-            IStateGuard stateGuard = CreateStateGuard(socket);
-            stateGuard.Save();
-
-            try
-            {
-                DisplayDotActDisplayBlack(testPatternDisplayer, sleep, () =>
+            // The caller saves this projector's lens state before calling. If anything here throws,
+            // including a verification failure or cancellation, the caller restores this projector
+            // together with every projector aligned before it, and then rethrows.
+            DisplayDotActDisplayBlack(testPatternDisplayer, sleep, () =>
+                {
+                    MovementActiveEvent(this, new EventArgs());
+
+                    try
                     {
-                        MovementActiveEvent(this, new EventArgs());
-
-                        try
-                        {
-                            int oldProgress = ProgressNumerator;
-
-                            IUnfixedAligner unfixedAligner = CreateUnfixedAligner(capture, target, new Stepper(sleep, socket));
-                            // Unfixed progress is added to the value captured before this aligner
-                            // started, so each aligner's own 0-based count maps onto the overall
-                            // bar.
-                            unfixedAligner.ProgressChangedEvent += (s, e) => ProgressNumerator = oldProgress + unfixedAligner.ProgressNumerator;
-
-                            unfixedAligner.Align();
-                        }
-                        finally
-                        {
-                            MovementInactiveEvent(this, new EventArgs());
-                        }
-                    });
-
-                // The dot is checked twice against the target. The fixed projector's dot shows
-                // whether the camera or fixed projector shifted, and the unfixed dot confirms the
-                // aligned lens. Each check needs 3 agreeing captures.
-                DisplayDotActDisplayBlack(fixedTestPatternDisplayer, sleep, () =>
+                        int oldProgress = ProgressNumerator;
+
+                        IUnfixedAligner unfixedAligner = CreateUnfixedAligner(capture, target, new Stepper(sleep, socket));
+                        // Unfixed progress is added to the value captured before this aligner
+                        // started, so each aligner's own 0-based count maps onto the overall
+                        // bar.
+                        unfixedAligner.ProgressChangedEvent += (s, e) => ProgressNumerator = oldProgress + unfixedAligner.ProgressNumerator;
+
+                        unfixedAligner.Align();
+                    }
+                    finally
                     {
-                        if (!Verify(target, capture(3)))
-                        {
-                            throw new VerificationException();
-                        }
-
-                        ProgressNumerator += verifySeconds;
-                    });
-
-                DisplayDotActDisplayBlack(testPatternDisplayer, sleep, () =>
+                        MovementInactiveEvent(this, new EventArgs());
+                    }
+                });
+
+            // The dot is checked twice against the target. The fixed projector's dot shows
+            // whether the camera or fixed projector shifted, and the unfixed dot confirms the
+            // aligned lens. Each check needs 3 agreeing captures.
+            DisplayDotActDisplayBlack(fixedTestPatternDisplayer, sleep, () =>
+                {
+                    if (!Verify(target, capture(3)))
                     {
-                        if (!Verify(target, capture(3)))
-                        {
-                            throw new VerificationException();
-                        }
-
-                        ProgressNumerator += verifySeconds;
-                    });
-
-                UnfixedProjectorAlignedEvent(this, new EventArgs<string>(projectorText));
-            }
-            catch (Exception)
-            {
-                stateGuard.Restore();
-
-                throw;
-            }
+                        throw new VerificationException();
+                    }
+
+                    ProgressNumerator += verifySeconds;
+                });
+
+            DisplayDotActDisplayBlack(testPatternDisplayer, sleep, () =>
+                {
+                    if (!Verify(target, capture(3)))
+                    {
+                        throw new VerificationException();
+                    }
+
+                    ProgressNumerator += verifySeconds;
+                });
+
+            UnfixedProjectorAlignedEvent(this, new EventArgs<string>(projectorText));
         }
 
         protected abstract bool Verify(T oldTarget, T current);
@@ -496,6 +517,32 @@
         private void TriggerErrorEvent(string message)
         {
             ErrorEvent(this, new EventArgs<string>(message));
+        }
+
+        /// <summary>
+        /// I return the specified projectors to their saved positions, the most recently moved first.  A failure to
+        /// restore one projector is signalled through ErrorEvent, does not stop the others from being restored, and
+        /// never replaces the exception that stopped the alignment.
+        /// </summary>
+        private void RestoreMovedProjectors(IList<KeyValuePair<string, IStateGuard>> movedProjectors)
+        {
+            for (int i = movedProjectors.Count - 1; 0 <= i; --i)
+            {
+                string projectorText = movedProjectors[i].Key;
+
+                try
+                {
+                    movedProjectors[i].Value.Restore();
+                }
+                catch (Exception ex)
+                {
+                    TriggerErrorEvent("Unfixed projector " + projectorText + " could not be returned to its position before the alignment.  " + ex.Message);
+
+                    continue;
+                }
+
+                UnfixedProjectorRestoredEvent(this, new EventArgs<string>(projectorText));
+            }
         }
 
         private void ForEachTestPatternDisplayerDo(Action<ITestPatternDisplayer> action)
